Analytics labels for tabs and screens that have no explicit value are derived from the enum name, and the result depends on the culture the code runs under. With Turkish or Azerbaijani settings, a name containing a capital "I" gives a different label than it does elsewhere, so one screen is reported under two names and its figures split. A label should depend only on the enum value, whatever the language or region settings. Explicitly mapped labels must stay as they are, and so must the derived labels already produced under cultures with ordinary casing rules, such as English.

Both ToAnalyticValue overloads end in the same catch-all arm, value.ToString().ToLower(). ToLower without an argument uses the current culture of the running thread. For most cultures that is harmless, because enum names here are plain Latin letters and lowercase the same way. Turkish and Azerbaijani are the exception: they map capital "I" to the dotless i, U+0131, rather than to the ordinary "i". The label then stops being a function of the enum value alone, and that matters because the class comment says these strings are exactly what gets reported.

Take a hypothetical unlisted ScreenType member called InviteScreen. Under en-US the present arm gives "invitescreen". Under tr-TR it gives the same word with a dotless i as its first letter, which looks nearly identical to a person but is a different string to anything that groups by label. With culture-independent lowercasing both cultures give "invitescreen". A mapped value such as DashboardScreenTab.SocialTab gives "social" before and after under any culture, since that arm is a literal and never reaches the lowercasing.

The direct cure is ToLowerInvariant, which applies the same casing rules everywhere. Passing CultureInfo.InvariantCulture to ToLower would do the same job, but it needs another using directive for no gain. Setting the thread culture around the call would be far worse, since it would touch state that other code relies on. For the cultures where the present code already gives the expected label, the invariant result is identical, so existing reporting there carries on without a break.

I could swap the call in each of the two arms and stop there. However, the arms share one rule, and the reason for it is not obvious from the call itself: someone tidying up could easily put the shorter ToLower back in one of them. I would rather have a single private helper, ToFallbackLabel, that both switches use and that carries the explanation. Taking Enum as the parameter type lets one method serve both enums. It boxes the value, but only on the fallback path, and ToString already allocates nothing worth worrying about by comparison with an analytics event.

Another option would be to give every remaining member its own arm. That removes the symptom for today's members only, and the next one added without an arm would bring it back. It also invites new wording for labels that are already being reported. I am equally wary of making the fallback hyphenate words to match labels such as "workout-settings" or "user-profile". It would look tidier, but it would rename labels for everyone, which is a reporting decision and not part of this problem.

A few edges are worth stating. A numeric value with no matching member, say 99, still turns into "99", because lowercasing does not affect digits. Neither public signature changes, so callers should need no attention. The one visible difference is for installations running under Turkish or Azerbaijani rules, where an affected label changes to the ordinary spelling. Data already recorded with the dotless letter is not rewritten, so a saved report that filters on that spelling, if there is one, would need checking. Whether any unlisted member currently has a capital "I" in its name also has to be checked against the enums; if none does, the fault is latent until one is added.

The comments should say the same thing as the code: the class summary can promise that labels do not vary with settings, and the two notes about the fallback can say how the name is lowercased. A test should set CultureInfo.CurrentCulture to tr-TR, walk every value of both enums, and compare each label with the one obtained under the invariant culture, restoring the old culture afterwards. It should also pin a couple of literal labels, such as "social" and "dashboard/detail/global-challenge/description". The loop proves something only when an unlisted member contains a capital "I"; casting an undefined number does not help, as it has no letters.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Extension methods that map UI enums to the labels sent to analytics; changing a returned
-    /// string changes the data reported for that screen or tab.
+    /// string changes the data reported for that screen or tab. A label depends only on the enum
+    /// value, never on the language or region settings the code runs under.
     /// </summary>
     public static class AddressableExtension
     {
@@ -16,8 +17,8 @@
         /// <returns>The analytics value as a string</returns>
         public static string ToAnalyticValue(this DashboardScreenTab value)
         {
-            // Any tab without an explicit case falls back to its lowercase enum name, so renaming
-            // an enum member silently changes its analytics label.
+            // Any tab without an explicit case falls back to its enum name, lowercased independently
+            // of the current culture, so renaming an enum member silently changes its analytics label.
             return value switch
             {
                 DashboardScreenTab.HomeTab => "home",
@@ -26,7 +27,7 @@
                 DashboardScreenTab.RouteTab => "routes",
                 DashboardScreenTab.WorkoutTab => "workouts",
                 DashboardScreenTab.SocialTab => "social",
-                _ => value.ToString().ToLower()
+                _ => ToFallbackLabel(value)
             };
         }
 
@@ -38,7 +39,7 @@
         public static string ToAnalyticValue(this ScreenType value)
         {
             // Nested detail screens use slash-separated paths under their parent screen; unlisted
-            // screens fall back to the lowercase enum name.
+            // screens fall back to the enum name, lowercased independently of the current culture.
             return value switch
             {
                 ScreenType.DashboardScreen => "dashboard",
@@ -55,8 +56,23 @@
                 ScreenType.GlobalChallengeDetailScreen => "dashboard/detail/global-challenge",
                 ScreenType.GlobalChallengeStageRewardView => "dashboard/detail/global-challenge/stage-reward",
                 ScreenType.GlobalChallengeDescriptionView => "dashboard/detail/global-challenge/description",
-                _ => value.ToString().ToLower()
+                _ => ToFallbackLabel(value)
             };
+        }
+
+        /// <summary>
+        /// Builds the label for an enum value that has no explicit analytics value.
+        /// </summary>
+        /// <remarks>
+        /// The same value has to give the same label everywhere, or its figures are split over
+        /// several names. Culture-sensitive lowercasing breaks that: Turkish and Azerbaijani
+        /// rules turn a capital "I" into a dotless i (U+0131).
+        /// </remarks>
+        /// <param name="value">The enum value to convert</param>
+        /// <returns>The enum name in lowercase, identical under every culture</returns>
+        private static string ToFallbackLabel(Enum value)
+        {
+            return value.ToString().ToLowerInvariant();
         }
     }
 }
